The in-memory readings repository accepts on/off switches for device types when loading a date range, but ignores them, so readings from a hidden meter still come back. The minimum date for a hundred results ignores every switch and the hundred as well: it returns the date of the oldest reading stored. Loading should respect the device switches alongside the marks, and the minimum date should reach back only over the newest hundred readings that the switches let through, falling back to thirty days ago when none qualify. Readings from devices without a switch must stay included.

The range query with the long list of booleans takes nine switches, and only five of them do anything. The body narrows by date, then by afterMeal, beforeMeal, logbook, noMark and fasting. The four device switches, showCTS, showCL, showCP and showOnyx, appear in the signature and are never read. A caller that turns a meter off gets the same collection as one that leaves it on, with nothing to suggest the request was dropped.

GetMinDateForHundretResults goes further in the same direction. It receives five mark switches and three device switches and uses none of them, and its own comment admits that the flag arguments do not narrow the result. The hundred in its name has no counterpart in the body either: the value is simply the earliest Timestamp.Date over everything stored. The overload that also takes visitsIds repeats the same expression word for word.

These two gaps belong together. A date computed for a hundred results is most likely used as the start of a range that is then loaded with the same switches. If the two sides disagree about which readings count, the start date describes a different set from the one being loaded. So I want one definition of a reading that the switches let through, used by both, and not a second filter written out beside the first.

The existing mark condition is correct but hard to extend. It is a negated conjunction of negations with non-short-circuit operators, and it needs a five-line comment to explain what it means. Adding four device terms inside that shape invites a misplaced parenthesis. I prefer to state the mark rule positively: a reading passes when at least one of its marks is switched on, or when it has no flags and noMark is on. That is the same rule by De Morgan, so results for marks do not move.

The device rule is a separate question and combines with the mark rule by a logical and. A reading must carry a mark that is shown and come from a device that is shown. Treating devices as further alternatives next to the marks would be wrong, because then any pre-meal reading from a hidden meter would slip through on its mark alone, which is precisely the fault being removed.

The delicate case is a device type for which there is no switch. The signature names only four groups, and the enumeration probably holds more types than those. Dropping such readings would make them impossible to see with any combination of arguments, and they come back today whenever their marks match. I therefore let a device switch hide only its own readings, and let everything else pass. The type with the H suffix goes under showOnyx together with its base type, since no other switch could plausibly govern it.

A concrete case for the range query: take a reading flagged PreMeal whose device is governed by showCTS, inside the range, loaded with beforeMeal true and showCTS false. Today the PreMeal term is satisfied, the device is never examined, and the reading is returned. With the device rule in place the mark check still succeeds, the device check gives false, and the reading is left out. With showCTS true it is returned both before and after.

For the minimum date, the natural reading of the name is to take the qualifying readings newest first, stop at a hundred, and return the earliest date among those. Suppose there is one reading a day from 1 January to 30 May 2015, which is 150 readings, all qualifying. Today the answer is 1 January. Under the new rule the newest hundred are days 51 to 150, so the answer is 20 February. With a hundred or fewer qualifying readings, the answer is the earliest qualifying date, which equals today's value whenever every reading qualifies.

The result keeps its form: a calendar date at midnight. That suits a range query that compares dates only, because loading from that date brings in the whole day of the hundredth reading and can return slightly more than a hundred, never fewer, provided the end of the range covers the newest reading. I order by the full Timestamp and not by its date, so that the cut falls at the right reading when a single day holds many.

Filtering makes the empty case wider. At present the fallback to thirty days before now applies only when nothing at all is stored. Once switches narrow the set, a populated repository can have no qualifying reading, for instance when only fasting is on and nothing is marked as fasting, and Min over an empty sequence of dates throws. The fallback therefore has to depend on the selected readings. I collect them into a list first, which also means the source is enumerated once for that call instead of once for the count and again for the minimum.

This method has no showOnyx parameter, unlike the range query. I could add one, but that would alter a signature that the interface probably fixes and that other code may rely on. Passing true on its behalf matches the device rule: where the caller has no way of hiding a device, its readings stay in. The consequence is that a caller hiding that meter in the range query may get a start date that counts its readings, and that limit comes from the signature.

The overload with visitsIds should simply forward to the shorter one, so the two cannot drift apart. It does not look at the visits today, and I leave that alone. The Load overload that takes patientVisits also forwards without consulting them, and making only one of the pair visit-aware would create a new mismatch. Since that Load goes through the twelve-argument version, it gains the device rule without any change in its call, but its comment speaks only of date and flag rules and has to mention devices as well.

The description at the head of the file needs a small correction too. It says the fallbacks apply when no reading exists, which stops being the full story once the hundred-results date can fall back with readings present. I also want it to say that a device without a switch is never filtered out, because that decision is the one a later reader is most likely to question.

Tests should pin each device switch by turning off one at a time and checking that only its readings vanish, including both types under showOnyx, and that a device with no switch survives with all four off. A reading flagged PreMeal and Fasting with only fasting on must still be returned, which guards the rewritten mark rule. For the minimum date, I would cover 150 daily readings, a set under a hundred, a hidden device holding the oldest readings, and switches that match nothing. The two overloads should agree whenever at least one reading qualifies; in the fallback they differ only by the clock.

@@ -2,8 +2,10 @@
  * Answers reading queries from an in-memory sequence handed to the constructor instead of from a
  * database. The patientId argument is not consulted: every query runs over all stored readings,
  * filtering by date range, reading flags, device type or the Id of a reading's Comment. Date
- * queries compare calendar dates only. When no reading exists, the min and max helpers fall back
- * either to dates near the current time or to null, depending on the overload.
+ * queries compare calendar dates only. A device switch hides only readings of its own device
+ * type; readings of types without a switch are always kept. When no reading qualifies, the min
+ * and max helpers fall back either to dates near the current time or to null, depending on the
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
 	public class MemoryReadingsRepository : IReadingsRepository
 	{
+		// How many of the newest matching readings GetMinDateForHundretResults reaches back over.
+		private const int HundretResultsCount = 100;
+
 		private IEnumerable<SingleReading> _readings;
 
 		/// <summary>
@@ -63,21 +68,8 @@
 			bool beforeMeal, bool logbook, bool noMark, bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx)
 		{
 			var result = new ReadingsCollection();
-			var enumerable = _readings.Where(r => r.Timestamp.Date >= from.Date && r.Timestamp.Date <= to.Date);
-			// By De Morgan, this keeps a reading when any of PostMeal, PreMeal, Logbook or Fasting
-			// is set on it and its matching switch is on, or when it has no flags and noMark is
-			// on. Example: a reading flagged PreMeal|Fasting, with beforeMeal false and fasting
-			// true, is kept. A flagless reading with noMark false fails every term and is dropped.
-			// Each single & is a non-short-circuit boolean AND, applied after the != comparison.
-			enumerable =
-				enumerable.Where(
-					r =>
-					!(!((r.Flags & SingleReadingFlags.PostMeal) != 0 & afterMeal)
-					&& !((r.Flags & SingleReadingFlags.PreMeal) != 0 & beforeMeal)
-					&& !((r.Flags & SingleReadingFlags.Logbook) != 0 & logbook)
-					&& !((r.Flags & SingleReadingFlags.Fasting) != 0 & fasting))
-			|| r.Flags == SingleReadingFlags.None & noMark
-				);
+			var enumerable = SelectReadings(afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, showOnyx)
+				.Where(r => r.Timestamp.Date >= from.Date && r.Timestamp.Date <= to.Date);
 			foreach (var singleReading in enumerable)
 			{
 				result.Add(singleReading);
@@ -134,16 +126,24 @@
 		public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting,
 			bool showCTS, bool showCL, bool showCP)
 		{
-			// Min throws on an empty sequence, hence the count check. With readings, this returns
-			// the earliest reading's date at midnight; otherwise it returns 30 days before now.
-			// The flag arguments do not narrow the result.
-			return _readings.Count() == 0 ? DateTime.Now.AddDays(-30) : _readings.Min(s => s.Timestamp.Date);
+			// There is no showOnyx argument here, so those readings cannot be hidden and true is
+			// passed for them.
+			var newest = SelectReadings(afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP, true)
+				.OrderByDescending(r => r.Timestamp)
+				.Take(HundretResultsCount)
+				.ToList();
+
+			// Min throws on an empty sequence, hence the count check. With matching readings, this
+			// returns the earliest date among the newest hundred, at midnight; otherwise it returns
+			// 30 days before now.
+			return newest.Count == 0 ? DateTime.Now.AddDays(-30) : newest.Min(s => s.Timestamp.Date);
 		}
 
 		public DateTime GetMinDateForHundretResults(Guid patientId, bool afterMeal, bool beforeMeal, bool logbook, bool noMark, bool fasting,
 			bool showCTS, bool showCL, bool showCP, IList<Guid> visitsIds)
 		{
-			return _readings.Count() == 0 ? DateTime.Now.AddDays(-30) : _readings.Min(s => s.Timestamp.Date);
+			// The visits are not consulted, as in the Load overload that takes them.
+			return GetMinDateForHundretResults(patientId, afterMeal, beforeMeal, logbook, noMark, fasting, showCTS, showCL, showCP);
 		}
 
 		public void RemoveReadingsByVisitAndDevice(Guid visitId, string deviceSn)
@@ -279,8 +279,8 @@
 		public ReadingsCollection Load(Guid guid, DateTime dateTime, DateTime dateTime_2, bool p, bool p_2, bool logbook,
 			bool p_3, bool fasting, bool p_4, bool p_5, bool p_6, bool showOnyx, IList<Guid> patientVisits)
 		{
-			// Forwards to the twelve-argument Load, so the date and flag rules above decide the
-			// result.
+			// Forwards to the twelve-argument Load, so its date, mark and device rules decide the
+			// result. The visits are not consulted.
 			return Load(guid, dateTime, dateTime_2, p, p_2, logbook, p_3, fasting, p_4, p_5, p_6, showOnyx);
 		}
 
@@ -319,5 +319,56 @@
 			}
 				return new Dictionary<DateTime, decimal>();
 		}
+
+		/// <summary>
+		/// Keeps the readings that pass both the mark switches and the device switches, in stored
+		/// order.
+		/// </summary>
+		private IEnumerable<SingleReading> SelectReadings(bool afterMeal, bool beforeMeal, bool logbook, bool noMark,
+			bool fasting, bool showCTS, bool showCL, bool showCP, bool showOnyx)
+		{
+			return _readings.Where(r => HasShownMark(r, afterMeal, beforeMeal, logbook, noMark, fasting)
+				&& HasShownDevice(r, showCTS, showCL, showCP, showOnyx));
+		}
+
+		/// <summary>
+		/// True when at least one mark on the reading is switched on, even if it also carries a
+		/// mark that is switched off. For a reading without flags, noMark decides.
+		/// </summary>
+		private static bool HasShownMark(SingleReading reading, bool afterMeal, bool beforeMeal, bool logbook, bool noMark,
+			bool fasting)
+		{
+			return (afterMeal && (reading.Flags & SingleReadingFlags.PostMeal) != 0)
+				|| (beforeMeal && (reading.Flags & SingleReadingFlags.PreMeal) != 0)
+				|| (logbook && (reading.Flags & SingleReadingFlags.Logbook) != 0)
+				|| (fasting && (reading.Flags & SingleReadingFlags.Fasting) != 0)
+				|| (noMark && reading.Flags == SingleReadingFlags.None);
+		}
+
+		/// <summary>
+		/// Looks up the switch that belongs to the reading's device type. Types without a switch
+		/// always pass, since no caller could ask for them.
+		/// </summary>
+		private static bool HasShownDevice(SingleReading reading, bool showCTS, bool showCL, bool showCP, bool showOnyx)
+		{
+			if (reading.GlucometerType == DeviceType.ContourTS)
+			{
+				return showCTS;
+			}
+			if (reading.GlucometerType == DeviceType.ContourLink)
+			{
+				return showCL;
+			}
+			if (reading.GlucometerType == DeviceType.ContourPlus)
+			{
+				return showCP;
+			}
+			// One switch covers both types, as in HasOnyx.
+			if (reading.GlucometerType == DeviceType.Onyx || reading.GlucometerType == DeviceType.OnyxH)
+			{
+				return showOnyx;
+			}
+			return true;
+		}
 	}
 }
